When the descriptor cannot do its work, the failure says almost nothing. If a document schema or settings reference is set but yields no model, reading the corresponding outcome ends in a bare null reference error that does not say which reference is at fault. After a dictionary value is inserted, a missing VARIANT table or a row index outside that table fails just as vaguely. Each of these cases should raise an InvalidOperationException that says what could not be resolved or loaded and why. Unset references must still give null, and valid rows must load the user selection as before.

DocumentSchemaDict and DocumentSettingsDict both follow the same pattern: a null reference gives null, and otherwise the getter chains Get().Outcome in a single expression. That covers a reference that was never set, but not one that is set and yields nothing. If Get() returns null there, the access to Outcome throws a NullReferenceException, whose text names neither property nor reference. With two nearly identical getters, whoever reads the error can only tell them apart from a stack trace.

The row lookup in InsertData has the same weakness in a longer chain. It goes from Outcome.Data.Tables through Rows[selectedIndex] to FieldInt("LINK") in one statement. Data looks like an ordinary DataSet, so a missing table probably comes back as null and fails on Rows, while a bad index is rejected by the row collection with a message that knows the position but not the table, the dictionary or the action that was under way. The action matters, because base.InsertData has already run by then: what fails is the loading of the selection, not the insertion itself.

I want each failure detected where its cause is still known. In the getters I take the result of Get() into a local, test it once, and throw an InvalidOperationException that names the reference property. Get() is still called exactly once per read, with no caching, so nothing changes in how often the reference is resolved. The null reference case keeps returning null, and a model whose Outcome is null still gives null, since only the model itself is tested.

Returning null for an unresolved model would be shorter, and the existing null branch almost invites it. I reject that because it would make a broken reference look the same as an unset one, and the fault would surface later in some consumer with even less context. I also leave exceptions thrown by Get() itself alone: they presumably carry their own explanation, and wrapping them would change types that callers may already handle.

For the row I check the table first and the index second, and only then read LINK. Silently skipping LoadUserOtbor on a bad index is tempting, but the user would have picked a value and then seen a selection that does not belong to it. The message therefore gives the dictionary code, the requested index and the row count, which together should be enough to tell a stale index from an empty table.

Take a VARIANT table with three rows. With RowIndex 1, the present statement reads LINK from the second row and passes it to LoadUserOtbor, and the new code does exactly the same. With RowIndex -1, the present statement fails with an index error raised by the row collection. The new code throws an InvalidOperationException whose text says the user selection for that dictionary cannot be loaded because VARIANT has no row with index -1, row count is 3. An index of 3 gets the equivalent message, since valid indexes end at 2.

The visible difference for callers is the exception type: InvalidOperationException replaces the null reference and index errors in these cases. Code that catches those specific types around this descriptor is unlikely, but it is worth a quick search. I leave the reading of LINK as it is, because how FieldInt treats an empty or absent value is its own contract, and rejecting such rows here could turn something that works today into a failure. The comment on the schema getter has to mention the new outcome; the one on the settings getter only refers to the same resolution and remains true.

Tests should pin both getters with an unset reference giving null and with a reference yielding no model giving an error that contains the right property name, so the two cannot be swapped. For InsertData they should cover a missing table, indexes -1 and equal to the row count, and an empty table, each checking that LoadUserOtbor is not called. A valid index should pass that row's LINK to the view once.

@@ -29,9 +29,19 @@
         [XmlIgnore]
         public DocumentSchemaOutcome2 DocumentSchemaDict
         {
-            // Get() is called on every read, with no caching here; a null reference gives null
-            // instead of throwing.
-            get { return DocumentSchemaReferenceDict == null ? null : DocumentSchemaReferenceDict.Get().Outcome; }
+            // Get() is called on every read, with no caching here; a null reference gives null,
+            // while a reference that yields no model throws an error that names it.
+            get
+            {
+                if (DocumentSchemaReferenceDict == null)
+                    return null;
+
+                var model = DocumentSchemaReferenceDict.Get();
+                if (model == null)
+                    throw ModelNotResolved("DocumentSchemaReferenceDict");
+
+                return model.Outcome;
+            }
         }
 
         /// <summary>
@@ -50,7 +60,30 @@
         public DocumentSettingsOutcome DocumentSettingsDict
         {
             // Same on-demand resolution as DocumentSchemaDict, for the settings reference.
-            get { return DocumentSettingsReferenceDict == null ? null : DocumentSettingsReferenceDict.Get().Outcome; }
+            get
+            {
+                if (DocumentSettingsReferenceDict == null)
+                    return null;
+
+                var model = DocumentSettingsReferenceDict.Get();
+                if (model == null)
+                    throw ModelNotResolved("DocumentSettingsReferenceDict");
+
+                return model.Outcome;
+            }
+        }
+
+        private static InvalidOperationException ModelNotResolved(string referenceName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The model reference {0} is set, but it yields no model.", referenceName));
+        }
+
+        // The base insertion has already run when this is thrown; only loading the selection fails.
+        private static InvalidOperationException OtborNotLoaded(string dictName, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The user selection for dictionary {0} cannot be loaded: {1}.", dictName, reason));
         }
 
         public override void InsertData(DictionaryArguments dictionaryArguments)
@@ -71,7 +104,15 @@
                         var selectedIndex = dictionaryArguments.ControlStateInfo.RowIndex;
                         // RowIndex picks the VARIANT row whose integer LINK is passed to
                         // LoadUserOtbor.
-                        var linkVariant = Outcome.Data.Tables[dictionaryArguments.ControlSchema.TableName].Rows[selectedIndex].FieldInt("LINK");
+                        var variantTable = Outcome.Data.Tables[dictionaryArguments.ControlSchema.TableName];
+                        if (variantTable == null)
+                            throw OtborNotLoaded(dictName, "the document data has no VARIANT table");
+
+                        if (selectedIndex < 0 || selectedIndex >= variantTable.Rows.Count)
+                            throw OtborNotLoaded(dictName, string.Format(
+                                "VARIANT has no row with index {0}, row count is {1}", selectedIndex, variantTable.Rows.Count));
+
+                        var linkVariant = variantTable.Rows[selectedIndex].FieldInt("LINK");
                         view.LoadUserOtbor(linkVariant);
                     }
                 }
